TransferMap.EmptyInstance hands every caller the same object, yet all of its properties can still be set. One piece of code that fills in or adjusts the "empty" map, for example by giving it a ResourceID, silently changes the empty map that every later caller receives. After that, code that recognises an empty map by its missing ResourceID treats it as a real, configured map. The shared empty map should stay empty for the whole life of the process. Any attempt to modify it should fail loudly at the point of the change. Ordinary maps must stay fully settable.

The class keeps one static TransferMap, built at type initialization by the field initializer `new TransferMap()`. The static EmptyInstance property returns that same reference every time. Every data property, including ResourceID, Sender, Receiver, ApplicationID, the two config IDs, Summary and Valid, has a plain public setter that writes straight to its backing field. Nothing stops a caller from taking EmptyInstance and assigning to it, and because the object is shared, that assignment is visible to every other caller for the rest of the process.

This matters because of how an empty map is recognised. The main handler tests `transferMap == null || Helper.IsStringEmpty(transferMap.ResourceID)` to decide whether a map was found, and it then reads `transferMap.SendConfigID` to load the send configuration. Take one caller that receives EmptyInstance and sets ResourceID to "M9" while building something up. From then on, every holder of EmptyInstance sees ResourceID "M9", so the empty-map check no longer fires. The handler goes on with a SendConfigID that is still null, or with whatever the earlier caller wrote there. A Valid written to true on the shared object would travel the same way. The fault appears far from where the mutation happened, which makes it hard to trace.

I see two obvious ways out. The first is to make EmptyInstance return a brand new TransferMap on every call. That fixes the sharing, but it silently changes what callers get: any code that compares a map against TransferMap.EmptyInstance by reference would stop matching. A caller that mutates the returned object would also keep "working" with no signal that it was doing something questionable. The second way is to keep the single shared instance and make it refuse changes. That keeps reference identity and the current property values exactly as they are, and it turns the hidden corruption into an immediate, local failure. I prefer the second.

To do that, I give each TransferMap a private flag, `readOnly`, that defaults to false. Only the shared empty instance has it set to true. The static initializer changes from `new TransferMap()` to a small private static factory, CreateEmptyInstance, which builds a map, sets the flag and returns it. A static method is the natural choice here. The flag is private, so no object initializer or public setter could set it, and I deliberately do not want a public property for it. Static field initializers run in textual order, but the factory touches no other static state, so order does not matter.

Each of the eight setters then calls a private EnsureWritable method before it assigns. When the flag is true, that method throws InvalidOperationException with a message naming TransferMap.EmptyInstance. System is already imported, so the exception type needs no new using. The one-line `set { ... }` bodies become small blocks in the same brace-on-its-own-line layout the class uses for its property bodies, and I keep the file's habit of a space before semicolons.

The class is marked [Serializable], so I mark the new field [NonSerialized]. That keeps the serialized shape of a TransferMap unchanged. It also means a deserialized copy of the empty instance comes back writable, which is right, because such a copy is a separate object that no one else shares. The mapping layer reads the ORFieldMapping attributes on public properties, and the class already uses NoMapping on properties that must be skipped. A private field probably does not take part in mapping at all, but that is worth checking against how the library discovers mapped members.

Maps created normally are unaffected. `new TransferMap()` leaves readOnly false, so the adapter's `TransferMap theMap = new TransferMap` followed by loading, object initializers such as `new TransferMap { ResourceID = "M2", Sender = "A", Valid = true }`, and the ORM filling in properties during a load all pass the check and assign exactly as today. Getters are untouched, so code that only reads EmptyInstance, like an encoder copying ApplicationID, Sender and Receiver into a message, gets the same null and false values it gets now.

The only behaviour a caller can notice is that assigning any property on TransferMap.EmptyInstance now throws InvalidOperationException instead of succeeding. This is the intended difference. Any code that currently does this is already corrupting the shared value, and the exception points straight at it. If such a caller exists, it should take a `new TransferMap()` instead.

Assigning the same value the property already holds also throws, for example setting Valid to false on the empty map. I think that is correct. Comparing old and new values would make the guard depend on data and hide a caller that treats the shared object as its own. Thread safety does not change: the flag is written once, during type initialization, before any other code can see the instance, and after that it is only read.

The summary comment on the emptyInstance field currently says only that it is a shared instance returned to every caller. I extend it to say that the instance is read-only and that its setters throw, so the comment matches the new behaviour. The other comments, about ResourceID ordering, Valid filtering and the table name, stay true and need no change.

A test should pin down several things. Setting ResourceID on TransferMap.EmptyInstance throws InvalidOperationException. After such an attempt, EmptyInstance.ResourceID is still null, so the failure leaves no partial write behind. Two reads of EmptyInstance return the same reference. A fresh `new TransferMap()` still accepts every property. It is also worth covering one string setter and the Valid setter separately, so that no setter is left without the check.

@@ -28,9 +28,17 @@
 
         /// <summary>
         /// Shared instance built at type initialization and returned to every caller of
-        /// EmptyInstance.
+        /// EmptyInstance. It is read-only: its setters throw, so no caller can change what the
+        /// others receive.
         /// </summary>
-        private static TransferMap emptyInstance = new TransferMap();
+        private static TransferMap emptyInstance = CreateEmptyInstance() ;
+
+        /// <summary>
+        /// True only for the shared empty instance. Not serialized, so a deserialized copy is
+        /// an ordinary, writable map.
+        /// </summary>
+        [NonSerialized]
+        private bool readOnly ;
         private string applicationID ;
         private string receiveConfigID ;
         private string receiver ;
@@ -47,7 +55,11 @@
         public string ApplicationID
         {
             get { return this.applicationID ; }
-            set { this.applicationID = value ; }
+            set
+            {
+                this.EnsureWritable() ;
+                this.applicationID = value ;
+            }
         }
         [NoMapping]
         public static TransferMap EmptyInstance
@@ -59,14 +71,22 @@
         public string ReceiveConfigID
         {
             get { return this.receiveConfigID ; }
-            set { this.receiveConfigID = value ; }
+            set
+            {
+                this.EnsureWritable() ;
+                this.receiveConfigID = value ;
+            }
         }
 
         [ORFieldMapping("Receiver")]
         public string Receiver
         {
             get { return this.receiver ; }
-            set { this.receiver = value ; }
+            set
+            {
+                this.EnsureWritable() ;
+                this.receiver = value ;
+            }
         }
 
         /// <summary>
@@ -77,28 +97,44 @@
         public string ResourceID
         {
             get { return this.resourceID ; }
-            set { this.resourceID = value ; }
+            set
+            {
+                this.EnsureWritable() ;
+                this.resourceID = value ;
+            }
         }
 
         [ORFieldMapping("SendConfigID")]
         public string SendConfigID
         {
             get { return this.sendConfigID ; }
-            set { this.sendConfigID = value ; }
+            set
+            {
+                this.EnsureWritable() ;
+                this.sendConfigID = value ;
+            }
         }
 
         [ORFieldMapping("Sender")]
         public string Sender
         {
             get { return this.sender ; }
-            set { this.sender = value ; }
+            set
+            {
+                this.EnsureWritable() ;
+                this.sender = value ;
+            }
         }
 
         [ORFieldMapping("Summary")]
         public string Summary
         {
             get { return this.summary ; }
-            set { this.summary = value ; }
+            set
+            {
+                this.EnsureWritable() ;
+                this.summary = value ;
+            }
         }
 
         /// <summary>
@@ -118,7 +154,30 @@
         public bool Valid
         {
             get { return this.valid ; }
-            set { this.valid = value ; }
+            set
+            {
+                this.EnsureWritable() ;
+                this.valid = value ;
+            }
+        }
+
+        private static TransferMap CreateEmptyInstance()
+        {
+            TransferMap map = new TransferMap() ;
+            map.readOnly = true ;
+            return map ;
+        }
+
+        /// <summary>
+        /// Rejects changes to the shared EmptyInstance so that no caller can alter what the others
+        /// receive.
+        /// </summary>
+        private void EnsureWritable()
+        {
+            if ( this.readOnly )
+            {
+                throw new InvalidOperationException ( "TransferMap.EmptyInstance is shared and cannot be modified." ) ;
+            }
         }
     }
 }
